The test that finds the game through a Steam library folder only checks the log for the detected path and "RESULT OK". It never checks that the bundles were written or that the patched catalog reached the cache. A wrong folder could go unnoticed. The checks for a correct install should live in one place and be used by both install tests.

The first test, InstallWritesTheBundlesAndThePatchedCatalogToTheCache, checks the outcome of an install in detail. It compares every file named by Api.ToZh0BundleName against Api.Unpack of the matching resource in Api.SwDir. It looks up the single cached catalog_1.0.0.bin under box.Home and checks where it sits. It checks that every bundle name is rewritten to its zh0 form and that none of the originals remain. It compares the cached .hash with the one in the game folder and makes sure the game's own catalog.bin under Api.AaDir still names the original bundle. All of this is written inline against box.Game. InstallWithoutAFolderFindsTheGameInASteamLibrary moves the game into a second library and runs plain "--install". It then checks only that the log names the library path and contains "RESULT OK". A run that detected the right path and then wrote the bundles elsewhere, or patched the catalog wrongly, would still pass.

I want to lift the inline block into one private static helper that takes the sandbox and the game folder. The first test calls it with box.Game. The library test calls it with the moved path. The game folder has to be a parameter rather than box.Game, because after the Directory.Move the game no longer lives under box.Steam. The cache lookup still searches box.Home, which stays the same in both tests. The other option is to copy the catalog and bundle checks into the library test. That would duplicate about fifteen lines of assertions that must stay in step. The helper keeps one definition of a correct install. I place it directly after the first test so it sits next to its original use.

In the library test I compute the moved path once as a local named game. The "game=" log assertion uses it, and so does the helper call, so the path is no longer built inline. The log assertion compares the same string as before, so nothing is loosened. The first test keeps its own "RESULT OK" check and then calls the helper. Every assertion it made before is still made, in the same order, now against the game parameter.

Here is an example. Say the sandbox root is /tmp/x. The library test then expects the game at /tmp/x/Library/steamapps/common/ROB RUN. Today the test passes as soon as the log contains "game=/tmp/x/Library/steamapps/common/ROB RUN" and "RESULT OK". After the change it also requires each zh0 bundle under Api.SwDir of that path. The same bytes must be there as in the first test, the hash files must match, and exactly one catalog_1.0.0.bin must sit in the cache below a "ROB RUN/com.unity.addressables" folder. For the first test the inputs are box.Game as before, so its result does not change.

The helper's Single() call on the cache search would fail if an install ever left two cached catalogs. That already held in the first test and now holds in the library case too, which is intended. The uninstall and running-game tests do not use the helper. They check for the absence of files, which is a different claim, so they stay as they are.

@@ -15,22 +15,27 @@
                 string log = box.Run("--install \"" + box.Game + "\"");
 
                 Assert.Contains("RESULT OK", log);
-                string sw = Api.SwDir(box.Game);
-                for (int k = 0; k < Api.Bundles.Length; k++)
-                    Assert.Equal(Api.Unpack(Api.Resources[k]),
-                                 File.ReadAllBytes(Path.Combine(sw, Api.ToZh0BundleName(Api.Bundles[k]))));
-                string cached = Directory.GetFiles(box.Home, "catalog_1.0.0.bin", SearchOption.AllDirectories).Single();
-                Assert.EndsWith(Path.Combine("ROB RUN", "com.unity.addressables", "catalog_1.0.0.bin"), cached);
-                string catalog = File.ReadAllText(cached);
-                foreach (string b in Api.Bundles)
-                {
-                    Assert.Contains(Api.ToZh0BundleName(b), catalog);
-                    Assert.DoesNotContain(b, catalog);
-                }
-                Assert.Equal(File.ReadAllText(Path.Combine(sw, "catalog_1.0.0.hash")),
-                             File.ReadAllText(Path.ChangeExtension(cached, ".hash")));
-                Assert.Contains(Api.Bundles[0], File.ReadAllText(Path.Combine(Api.AaDir(box.Game), "catalog.bin")));
+                AssertInstalled(box, box.Game);
             }
+        }
+
+        static void AssertInstalled(Sandbox box, string game)
+        {
+            string sw = Api.SwDir(game);
+            for (int k = 0; k < Api.Bundles.Length; k++)
+                Assert.Equal(Api.Unpack(Api.Resources[k]),
+                             File.ReadAllBytes(Path.Combine(sw, Api.ToZh0BundleName(Api.Bundles[k]))));
+            string cached = Directory.GetFiles(box.Home, "catalog_1.0.0.bin", SearchOption.AllDirectories).Single();
+            Assert.EndsWith(Path.Combine("ROB RUN", "com.unity.addressables", "catalog_1.0.0.bin"), cached);
+            string catalog = File.ReadAllText(cached);
+            foreach (string b in Api.Bundles)
+            {
+                Assert.Contains(Api.ToZh0BundleName(b), catalog);
+                Assert.DoesNotContain(b, catalog);
+            }
+            Assert.Equal(File.ReadAllText(Path.Combine(sw, "catalog_1.0.0.hash")),
+                         File.ReadAllText(Path.ChangeExtension(cached, ".hash")));
+            Assert.Contains(Api.Bundles[0], File.ReadAllText(Path.Combine(Api.AaDir(game), "catalog.bin")));
         }
 
         [Fact]
@@ -64,10 +69,12 @@
                     "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
                 box.SetSteamPath(box.Steam);
 
+                string game = Path.Combine(library, "steamapps", "common", "ROB RUN");
                 string log = box.Run("--install");
 
-                Assert.Contains("game=" + Path.Combine(library, "steamapps", "common", "ROB RUN"), log);
+                Assert.Contains("game=" + game, log);
                 Assert.Contains("RESULT OK", log);
+                AssertInstalled(box, game);
             }
         }
 
